The view that edits the Pre and Main parts of a reverse-buy condition gives no sign of what it does. When it claims to be edited, nobody can tell which setting differs. When a control does not keep the value it is loaded with, nothing says so. When values are written back, the old ones vanish unrecorded. We want trace output covering loading, changes in the edited answer and writing back, naming the setting, the values involved where that helps, and the concrete view. It must not flood the trace, and the view's behaviour must stay as it is.

The view moves five settings between controls and a condition: Pre.Use, Pre.Value, Main.Use, Main.Days and Main.Value. SetControlValue copies them in, GetIsEdited compares them, and UpdateCondition copies them out. All three do this silently. If someone asks why a strategy ends up with a different percentage, or why the view thinks it has changes, the only way to find out today is to attach a debugger.

The weakest spot is GetIsEdited. It joins five inequalities with || and returns one bool, so the reason for a true answer is lost at the moment it is known. Suppose the condition holds Pre.Value 30 and the control shows 35, with everything else equal. The present expression gives true and nothing more. I want the same true, plus a trace line that says the first difference is Pre.Value.

I get that by moving the comparisons into FindEditedField, which returns the name of the first setting that differs, or null when none does. GetIsEdited then returns whether that name is non-null. The alternative is to leave the expression alone and repeat the comparisons beside it for the message, but then two lists of five settings have to be kept in step, and a trace that disagrees with the answer is worse than no trace.

Collecting every difference instead of the first is tempting, and I decide against it. The || chain stops at the first mismatch, so today the later controls are not read once an earlier one differs. Reading Value on an up-down control is probably not free of effects, since such controls tend to commit half-typed text when asked. Early returns in the same order keep exactly the same reads. The price is that when both Pre.Use and Main.Days differ, only Pre.Use is named.

The edited question is probably asked often, perhaps on every change event, so a line per call would bury everything else. I keep the last name found in _editedField and trace only when it changes. With 30 stored and the user stepping 31, 32, 33, the output is a single line naming Pre.Value. Going back to 30 gives one line saying the view is no longer edited. If the user also ticks chkPre, the first difference moves to Pre.Use and that is traced as well. A fresh view starts with null, so an untouched one stays quiet.

Loading has a different blind spot. SetControlValue assigns to pudPre, iudMain and pudMain and never checks that the value stuck. If one of those controls limits or rounds what it is given, the view counts as edited before the user touches anything, and a later write-back changes the condition. Say Main.Days is 400 and iudMain stops at 99, limits I make up for illustration. Today that difference passes without a word. With the check after loading, a warning says the control for Main.Days was given 400 but holds 99.

I make that one a warning and the rest informational, because it is the only case that points at something wrong rather than at normal use. The two checkboxes need no such check, since Checked simply keeps the bool it is given. I do not correct the value or raise an error either: which side should win is a separate decision, and this work is only about making the situation visible.

A control may also refuse a bad value by throwing rather than adjusting it. To cover that, the five condition values are traced before any control is touched, so the record already exists when the exception leaves the method. The check on held values sits directly after the assignments and ahead of the captions, so a problem while looking up Texts.PreMain does not hide it.

UpdateCondition overwrites the condition, so the previous values must be captured before each assignment. Each write is preceded by a call that compares the held value with the new one and traces only a difference. With 30 in the condition and 35 in pudPre, the text reads as writing Pre.Value 30 -> 35, after a line saying that the controls are being written back. That opening line appears even when nothing differs, which separates a write-back that changes nothing from one that never happens. The assignments keep their order and their sources.

Both helpers take object and use Equals. Boxed values of different numeric types never compare equal, so this would misfire if a control and its setting had different types. Here each pair is assigned in both directions without a cast, which for built-in numeric types means the types match. One limit remains: if the values are floating point, two that differ only in the last digits can print alike. The message still names the setting, so I accept that.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where messages go through listeners. Every message starts with GetType().Name rather than a fixed string. ReverseSelPreMainView derives from this class, and a hard-coded name would report its activity as that of the buy view. The new methods and the field are private, so the subclass and the factory that constructs the view are unaffected. The header comment gains a sentence about the tracing.

A test can attach a listener and pin a few things down. Loading a condition whose values the controls accept gives one informational line and no warning. Asking for the edited state twice after one change gives one line, and undoing the change gives one more. Writing back a single altered setting gives the opening line and exactly one old-to-new line. For each of the five settings, changing it alone must still make the edited answer true. It also remains to be checked whether the base class asks for the edited state while values are still loading; if so, a few short-lived lines appear then, which is harmless.

@@ -3,8 +3,10 @@
  * percentage, and Main also has a day count. CreateControls builds two group boxes and
  * SetControlLocation stacks them vertically. SetControlValue copies condition values and captions
  * into the controls, GetIsEdited compares the controls with the condition, and UpdateCondition
- * writes the controls back.
+ * writes the controls back. Loading, writing back and each change of the edited answer are
+ * reported through Trace under the name of the concrete view type.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using jp.co.lordario.Dratanor.Analysis;
 using jp.co.lordario.UI;
@@ -13,6 +15,9 @@
 namespace jp.co.lordario.Dratanor.Controls.ConditionViews.Views {
 	public class ReverseBuyPreMainView : ConditionViewBase {
 		ReverseBuyCondition _con;
+		// The setting GetIsEdited last found to differ, or null when it found none. It is kept
+		// only to trace changes of the answer.
+		string _editedField;
 
 		CheckBox chkPre;
 		CheckBox chkMain;
@@ -58,12 +63,33 @@
 			ViewContainer.Controls.Add(gbMain);
 		}
 		protected override bool GetIsEdited() {
-			return
-				chkPre.Checked != _con.Pre.Use ||
-				chkMain.Checked != _con.Main.Use ||
-				pudPre.Value != _con.Pre.Value ||
-				iudMain.Value != _con.Main.Days ||
-				pudMain.Value != _con.Main.Value;
+			string field = FindEditedField();
+			// The question may be asked often, so only a change of the answer is traced.
+			if (field != _editedField) {
+				if (field == null)
+					Trace.TraceInformation("{0}: no longer edited", GetType().Name);
+				else
+					Trace.TraceInformation("{0}: edited, first difference is {1}",
+											GetType().Name, field);
+				_editedField = field;
+			}
+			return field != null;
+		}
+
+		// Returns the name of the first setting whose control differs from the condition, or null
+		// when all agree. Controls after the first difference are not read.
+		string FindEditedField() {
+			if (chkPre.Checked != _con.Pre.Use)
+				return "Pre.Use";
+			if (chkMain.Checked != _con.Main.Use)
+				return "Main.Use";
+			if (pudPre.Value != _con.Pre.Value)
+				return "Pre.Value";
+			if (iudMain.Value != _con.Main.Days)
+				return "Main.Days";
+			if (pudMain.Value != _con.Main.Value)
+				return "Main.Value";
+			return null;
 		}
 
 		protected override void SetControlLocation() {
@@ -91,11 +117,20 @@
 		}
 
 		protected override void SetControlValue() {
+			// Traced before any control is touched, so the values are on record even when a
+			// control refuses one of them.
+			Trace.TraceInformation(
+				"{0}: loading Pre.Use={1} Pre.Value={2} Main.Use={3} Main.Days={4} Main.Value={5}",
+				GetType().Name, _con.Pre.Use, _con.Pre.Value,
+				_con.Main.Use, _con.Main.Days, _con.Main.Value);
 			chkPre.Checked =  _con.Pre.Use;
 			chkMain.Checked =  _con.Main.Use;
 			pudPre.Value = _con.Pre.Value;
 			iudMain.Value = _con.Main.Days;
 			pudMain.Value = _con.Main.Value;
+			TraceIfNotHeld("Pre.Value", _con.Pre.Value, pudPre.Value);
+			TraceIfNotHeld("Main.Days", _con.Main.Days, iudMain.Value);
+			TraceIfNotHeld("Main.Value", _con.Main.Value, pudMain.Value);
 			// Indices 0 to 2 caption the Pre group and 3 to 6 the Main group, in the same order
 			// the controls are laid out.
 			chkPre.Text = Texts.PreMain[0];
@@ -107,17 +142,38 @@
 			lblMain3.Text = Texts.PreMain[6];
 		}
 
+		// Warns when a control does not keep the value it was given. Such a view counts as edited
+		// before the user has touched it.
+		void TraceIfNotHeld(string field, object given, object held) {
+			if (!Equals(given, held))
+				Trace.TraceWarning("{0}: control for {1} was given {2} but holds {3}",
+									GetType().Name, field, given, held);
+		}
+
 		protected override void SetViewMode() {
 			// The view stays in PreMain mode whatever mode the caller had in mind.
 			ViewMode = ConditionViewMode.PreMain;
 		}
 
 		public override void UpdateCondition() {
+			Trace.TraceInformation("{0}: writing controls back", GetType().Name);
+			TraceWrite("Pre.Use", _con.Pre.Use, chkPre.Checked);
 			_con.Pre.Use = chkPre.Checked;
+			TraceWrite("Main.Use", _con.Main.Use, chkMain.Checked);
 			_con.Main.Use = chkMain.Checked;
+			TraceWrite("Pre.Value", _con.Pre.Value, pudPre.Value);
 			_con.Pre.Value = pudPre.Value;
+			TraceWrite("Main.Value", _con.Main.Value, pudMain.Value);
 			_con.Main.Value = pudMain.Value;
+			TraceWrite("Main.Days", _con.Main.Days, iudMain.Value);
 			_con.Main.Days = iudMain.Value;
+		}
+
+		// Must be called before the assignment, while the condition still holds the old value.
+		void TraceWrite(string field, object oldValue, object newValue) {
+			if (!Equals(oldValue, newValue))
+				Trace.TraceInformation("{0}: writing {1} {2} -> {3}",
+										GetType().Name, field, oldValue, newValue);
 		}
 	}
 }
